The main controller fails badly when the project is set up wrong. A scene whose level is missing from the build gets only Unity's generic load error, and the controller still records that scene as current. A level with no scene manager is ignored without a word. A missing UI camera, screen mask or "App Shelf" ends in a bare NullReferenceException. A missing music resource quietly stops the music that is playing. The start-level dress setup also gives up without saying why.

Each of these faults should be reported with a message that names the scene, level, object or resource involved. The controller's state should stay consistent after such a failure, and the current music should keep playing.

This controller sits between the scenes and Unity's level loading. It also owns the screen UI root and the music source, so a wrong setting in the project or in the game records shows up here first. Today most of these problems are either swallowed or surface as exceptions that say nothing about the cause. I want every failure point in this class to report what is missing and where. Where the controller can keep going, it should do so in a consistent state.

The first place is the dress coroutine. It looks for "CharacterRoot/Character" and returns at once if that object or GameFaceController.SharedController is null. The character then stays undressed and nothing explains why. If TallenorDressController.SharedController is null, the SetDressCharacter call two lines later throws a NullReferenceException. I will split the combined check so each missing piece gets its own message, and I will add the dress controller to the checks.

These messages will be warnings, not errors. A harness probably creates a bare GameMainController with no character around it, and that case should not look like a failure. The comment above the coroutine will say what happens when a piece is missing.

Scene switching has three weak spots. SceneExited enters whatever mNextSceneId holds, even if WillSwitchNextScene was never called since the last switch. In that case the id is either the enum's default value or the target of the previous switch, which is usually the scene that is leaving. The result is a silent reload or a jump to the wrong scene. I will add a private flag that WillSwitchNextScene sets and SceneExited clears. When SceneExited finds the flag unset, it warns and names both the exiting scene and the one it is about to enter.

I keep the existing behaviour of still entering mNextSceneId. Refusing to switch would leave the game on a scene that has already cleaned itself up, which is worse. Start calls EnterGameScene directly, so the flag does not affect the first entry to the map.

In EnterGameScene the level name comes from GameData.SharedData.mSceneName, or from the scene id's name when that entry is empty. The name goes straight to Application.LoadLevel. When the level is not in the build settings, Unity logs its own message, which names the level but not the scene id or where the name came from. Worse, mSceneId has already been set to the new scene, so the next OnLevelWasLoaded will label whatever level loads with the wrong id. I will resolve the name first and check it with Application.CanStreamedLevelBeLoaded. If the check fails, I log an error naming the scene id, the level name and the two ways the name is found, and return before touching mSceneId.

Take an example. Suppose the Spa entry in mSceneName is empty and no level is called "Spa". Today mSceneId becomes Spa, and only Unity's generic "couldn't be loaded" message appears. With the new lines, the message reads that scene Spa cannot be entered because level "Spa" is not in the build settings, and mSceneId keeps its old value. The CanStreamedLevelBeLoaded check would be too strict for a web build that streams levels, but this game is probably not built that way.

I considered guarding the mSceneName lookup itself against an unknown key. Its type is not defined in this class, and I do not want to guess an API on it, so that lookup stays as it is.

OnLevelWasLoaded returns without comment in two different cases: when no GameSceneManagerBase is found, and when the one found is the one already held. The second case is normal. The first is a real setup error. The old manager has been destroyed with its level, so Update's mSceneManager != null check is now false. The back key then does nothing and no scene will ever ask to leave. I will log an error for the first case with Application.loadedLevelName, the level index and mSceneId, and keep the second case as a quiet return.

On the screen side, ScreenRootTrans calls GetComponentInChildren<UICamera>().transform, and MainScreenMask returns GetComponentInChildren<GameScreenMask>(). When the UI root is missing or inactive, the first throws a NullReferenceException. The second hands null to callers that immediately set ColliderEnabled or start FadeMask on it. Returning null here would only move the crash into the store, invitation and dance code, where the cause is even harder to see.

So both getters will throw System.InvalidOperationException with a message naming the missing component and saying it belongs under the controller. I write the type fully qualified instead of adding a using System directive. That directive can make Object and Random ambiguous next to UnityEngine. Callers that work today still get the same Transform or mask. Only the kind and text of the exception change in the broken case.

ScreenFadeMask sets mScreenPopupIsShowing before it touches MainScreenMask. If the mask is missing, the flag would claim a popup is showing even though nothing faded in. I will fetch the mask first and set the flag after, so a failure leaves the flag as it was.

ShowOrHideAppShelf calls ScreenRootTrans.Find("App Shelf").gameObject. Transform.Find also finds inactive children, so hiding and then showing the shelf already works. A renamed or missing shelf, though, is a NullReferenceException in OnLevelWasLoaded. That would abort the scene hand-off right after SceneId and MainController were set. A missing shelf is cosmetic, so I will warn, name "App Shelf" and say whether it was to be shown or hidden, then return.

PlayBgMusic is the last place. Resources.Load returns null for an unknown ResourceName. Suppose the map music is playing and the Spa scene asks for a resource that does not exist. tClip is null, and audio.clip is the map clip, so the early return does not fire. The clip is then replaced with null, which stops the map music and plays nothing, with no message at all. With the new lines, an error names the missing resource and the method returns, so the map music keeps playing. I will also report a null pMusicInfo, which today throws when ResourceName is read. A missing AudioSource on the controller gets a message as well, since the class summary promises a music source. In each of these cases the current music is left as it is.

The class summary will gain a sentence saying that a missing level, scene manager, screen UI piece or music resource is reported with a message naming it.

Tests should cover several behaviours. EnterGameScene with an unknown level leaves mSceneId unchanged and logs the scene and level names. SceneExited without WillSwitchNextScene warns once, and the warning does not repeat after a proper WillSwitchNextScene call. PlayBgMusic with a bad resource name leaves audio.clip and isPlaying as they were. ScreenFadeMask with no mask throws and leaves ScreenPopupIsShowing unchanged. ShowOrHideAppShelf with no shelf child only warns.

@@ -10,12 +10,14 @@
 /// scene, the map; a scene leaves by WillSwitchNextScene + its PlayEnd, and once it has cleaned up, the next
 /// scene's level (named in GameData.mSceneName, or after the scene) is loaded and its scene manager is
 /// handed the scene id and this controller. The back key (Escape) goes to the scene's ProcessBackEvent.
+/// A missing level, scene manager, screen UI piece or music resource is reported with a message naming it.
 /// </summary>
 public class GameMainController : MonoBehaviour, ITallenorSceneManagerController
 {
     private static GameMainController mSharedController;
     private GameSceneId mSceneId;
     private GameSceneId mNextSceneId;
+    private bool mNextSceneRequested;
     private GameSceneManagerBase mSceneManager;
     private Transform mCharacterTrans;
     private bool mCopyDressStartPrepared = true;
@@ -50,11 +52,24 @@
     #region Main Character Dress
     // The start level's main character is dressed at start: the basic dress once it is loaded, and the
     // face controller's cycle puts on the selected face preset (none until a role is confirmed).
+    // If the character, the face controller or the dress controller is missing, a warning names it
+    // and the character stays undressed.
     private IEnumerator DressMainCharacter()
     {
         GameObject tCharacter = GameObject.Find("CharacterRoot/Character");
-        if (tCharacter == null || GameFaceController.SharedController == null)
-        {
+        if (tCharacter == null)
+        {
+            Debug.LogWarning("GameMainController: the main character \"CharacterRoot/Character\" is not found on the start level; it is left undressed.");
+            yield break;
+        }
+        if (GameFaceController.SharedController == null)
+        {
+            Debug.LogWarning("GameMainController: there is no GameFaceController on the start level; the main character is left undressed.");
+            yield break;
+        }
+        if (TallenorDressController.SharedController == null)
+        {
+            Debug.LogWarning("GameMainController: there is no TallenorDressController on the start level; the main character is left undressed.");
             yield break;
         }
         mCharacterTrans = tCharacter.transform;
@@ -86,24 +101,44 @@
     public void WillSwitchNextScene(GameSceneId pSceneId)
     {
         mNextSceneId = pSceneId;
+        mNextSceneRequested = true;
     }
 
     public void SceneExited()
     {
+        if (!mNextSceneRequested)
+        {
+            Debug.LogWarning(string.Format("GameMainController: scene {0} exited without WillSwitchNextScene being called; entering {1}.", mSceneId, mNextSceneId));
+        }
+        mNextSceneRequested = false;
         EnterGameScene(mNextSceneId);
     }
 
     private void EnterGameScene(GameSceneId pSceneId)
     {
+        string tLevelName = GameData.SharedData.mSceneName[pSceneId];
+        if (string.IsNullOrEmpty(tLevelName))
+        {
+            tLevelName = pSceneId.ToString();
+        }
+        if (!Application.CanStreamedLevelBeLoaded(tLevelName))
+        {
+            Debug.LogError(string.Format("GameMainController: cannot enter scene {0}: level \"{1}\" is not in the build settings (set its level in GameData.mSceneName or add a level named after the scene).", pSceneId, tLevelName));
+            return;
+        }
         mSceneId = pSceneId;
-        string tLevelName = GameData.SharedData.mSceneName[pSceneId];
-        Application.LoadLevel(string.IsNullOrEmpty(tLevelName) ? pSceneId.ToString() : tLevelName);
+        Application.LoadLevel(tLevelName);
     }
 
     private void OnLevelWasLoaded(int pLevel)
     {
         GameSceneManagerBase tSceneManager = FindObjectOfType<GameSceneManagerBase>();
-        if (tSceneManager == null || tSceneManager == mSceneManager)
+        if (tSceneManager == null)
+        {
+            Debug.LogError(string.Format("GameMainController: level \"{0}\" (index {1}) was loaded for scene {2}, but it holds no GameSceneManagerBase; the scene is not started and the back key does nothing.", Application.loadedLevelName, pLevel, mSceneId));
+            return;
+        }
+        if (tSceneManager == mSceneManager)
         {
             return;
         }
@@ -127,7 +162,15 @@
     #region Screen
     public Transform ScreenRootTrans
     {
-        get { return GetComponentInChildren<UICamera>().transform; }
+        get
+        {
+            UICamera tUICamera = GetComponentInChildren<UICamera>();
+            if (tUICamera == null)
+            {
+                throw new System.InvalidOperationException("GameMainController: there is no active UICamera under the controller; the screen UI root is missing from the start level.");
+            }
+            return tUICamera.transform;
+        }
     }
 
     public Transform SceneUIRootTrans
@@ -137,7 +180,15 @@
 
     public GameScreenMask MainScreenMask
     {
-        get { return GetComponentInChildren<GameScreenMask>(); }
+        get
+        {
+            GameScreenMask tMask = GetComponentInChildren<GameScreenMask>();
+            if (tMask == null)
+            {
+                throw new System.InvalidOperationException("GameMainController: there is no active GameScreenMask under the controller; the screen mask is missing from the screen UI root.");
+            }
+            return tMask;
+        }
     }
 
     // A popup is showing while the screen mask is faded in over the screen.
@@ -149,14 +200,21 @@
 
     public void ScreenFadeMask(Color pColor, float pDuration)
     {
+        GameScreenMask tMask = MainScreenMask;
         mScreenPopupIsShowing = pColor.a > 0f;
-        StartCoroutine(MainScreenMask.FadeMask(pColor, pDuration));
+        StartCoroutine(tMask.FadeMask(pColor, pDuration));
     }
 
     // The shelf of the maker's other apps, shown on the map.
     public void ShowOrHideAppShelf(bool pShow)
     {
-        ScreenRootTrans.Find("App Shelf").gameObject.SetActive(pShow);
+        Transform tAppShelf = ScreenRootTrans.Find("App Shelf");
+        if (tAppShelf == null)
+        {
+            Debug.LogWarning("GameMainController: \"App Shelf\" is not under the screen root; it cannot be " + (pShow ? "shown." : "hidden."));
+            return;
+        }
+        tAppShelf.gameObject.SetActive(pShow);
     }
     #endregion
 
@@ -168,7 +226,22 @@
 
     public void PlayBgMusic(GameBgMusicContentInfo pMusicInfo, bool pLoop)
     {
+        if (pMusicInfo == null)
+        {
+            Debug.LogError("GameMainController: PlayBgMusic got no music info; the current music is kept.");
+            return;
+        }
+        if (audio == null)
+        {
+            Debug.LogError(string.Format("GameMainController: there is no AudioSource on the controller; background music \"{0}\" cannot be played.", pMusicInfo.ResourceName));
+            return;
+        }
         AudioClip tClip = Resources.Load<AudioClip>(pMusicInfo.ResourceName);
+        if (tClip == null)
+        {
+            Debug.LogError(string.Format("GameMainController: background music \"{0}\" is not found in Resources; the current music is kept.", pMusicInfo.ResourceName));
+            return;
+        }
         if (audio.clip == tClip && audio.isPlaying)
         {
             return;
